The highscore layout has the same "blank every text in a row" loop written out twice, once in Populate for rows without data and once in Clear. Any change to how a row is blanked has to be made in both places. A single shared routine should do it.

Every entry of `texts` is a row: an ArrayList of three GUITexts holding the place, the name and the score. Two methods blank such a row by walking it and setting each `GUIText.text` to `string.Empty`. Populate does this for any row whose index `t` is at or beyond `_data.Count`, so that stale names do not survive a shorter list. Clear does it for every row. The two loops are identical apart from their comments.

The duplication is small, but it sits where the class is most likely to grow. Blanking a row may later need to reset the colour as well, because Populate paints the new score's row red and neither loop undoes that. A fix in one loop would leave the other behind. I want one private method that takes a row and blanks its texts, called from both places. I am not sharing the whole of Clear with the empty-row branch of Populate. Clear works on every row, while Populate blanks only the tail past the data, so the per-row operation is the piece they truly share. I am also not touching colour here, because that would change what callers see.

Behaviour has to stay exactly as it is. In both call sites the row is still the `texts[t] as ArrayList` cast already made, and the new method loops over `_row.Count` just as the old loops used `txt.Count`. The method is private so the public surface does not change. GameManager calls `Clear` and `Populate` with the same arguments and gets the same results. A test should pin this down. With listCount rows and an empty data list, Populate should leave every place, name and score text empty. After Populate with a full list, Clear should leave every text empty.

For example, take three rows and `_data` with one entry. Today Populate fills row 0 and blanks rows 1 and 2 through its inline loop. Afterwards it fills row 0 the same way and blanks rows 1 and 2 through the shared method, so all six texts in those rows are still `string.Empty`.

@@ -121,10 +121,7 @@
 			// Rows with no matching data entry are blanked so stale names from an earlier list do
 			// not remain.
 			if (t>=_data.Count) {
-				for (int s=0;s<txt.Count;s++) {
-					GUIText pair = txt[s] as GUIText;
-					pair.text = string.Empty;
-				}
+				ClearRow(txt);			// Blank the row so no stale text remains
 			} else {
 				ArrayList col = new ArrayList(_data[t] as ArrayList);	// Convert it to an arraylist
 				
@@ -154,10 +151,16 @@
 		for (int t=0;t<texts.Count;t++) {
 			ArrayList txt = texts[t] as ArrayList;	// Convert it to an arraylist 
 			
-			for (int s=0;s<txt.Count;s++) {		// Go through the collection and clear text
-				GUIText pair = txt[s] as GUIText;
-				pair.text = string.Empty;
-			}
+			ClearRow(txt);				// Clear the place, name and score
+		}
+	}
+	
+	//Clears the place, name and score text of a single row
+	// _row: the collection of GUItexts for the row
+	void ClearRow (ArrayList _row) {
+		for (int s=0;s<_row.Count;s++) {		// Go through the collection and clear text
+			GUIText pair = _row[s] as GUIText;
+			pair.text = string.Empty;
 		}
 	}
 
